MacroCommand works out several things once, the first time anything touches the type. It reads the ConsoleSave and other singletons, the key codes of the L2, R2 and Back buttons, and the help text. If one of those buttons has no key code at that moment, the type initializer throws. Macros then fail for the whole session: the console commands, the hotkey checks and the key list all break. A singleton that does not exist yet, or is replaced later, is also kept for good. Everything should be looked up when it is used, and an unbound button should simply be left out.

Today every static field of MacroCommand is set by an initializer, so all of them run together the first time the type is touched. The four singleton fields copy `SingletonMonoBehaviour<...>.Instance` at that moment. `VALID_HOTKEYS` calls `MyGame.InputStatus.KeyMap.L2.GetKeyCode().Value`, and the same for R2 and Back. `KEY_LIST_HELP`, `MACRO_HELP` and `SAVEMACRO_HELP` are built from that array straight away. The header and the comment above `KEY_LIST_HELP` say this openly, and that comment warns that the textual order of the initializers matters. That warning is a sign of how fragile the setup is.

The most concrete defect is the `.Value` on the result of `GetKeyCode()`. The call returns a nullable, since the file needs `.Value` to get a plain `KeyCode`. So the key map can have no code for a button. If that is the case for any of the three buttons when MacroCommand is first initialized, `.Value` throws InvalidOperationException inside the type initializer. The runtime then marks the type as failed. Every later access throws TypeInitializationException: constructing the command, reading `VALID_HOTKEYS` and `SaveVerb`. The hotkey code uses `MacroCommand.VALID_HOTKEYS` with `Array.IndexOf`, the console iterates it, and the delete command checks keys against it. One unbound button therefore takes down every macro feature, not just that button.

The singleton fields have a timing problem of their own. The type is probably first touched from wherever runs earliest: the command list built with `new MacroCommand(false)` and `new MacroCommand(true)`, or the hotkey component reading `VALID_HOTKEYS`. That can happen before ConsoleSave exists. Depending on how `Instance` behaves, `hotkeyMacrosSave` then probably stays null for good, and the first `macro` command fails. The same is true if the singleton is destroyed and recreated later. The static field keeps pointing at the dead object, and Unity's destroyed-object semantics make that hard to spot.

The fix is to resolve nothing at type initialization that depends on runtime state. The four singletons become private static properties. Their getters return `SingletonMonoBehaviour<...>.Instance` at the moment of use. They keep their names (`gWork`, `globalHotkeys`, `hotkeyMacrosSave`, `console`), so the three uses of `hotkeyMacrosSave` in `Run` read exactly as before and need no change. I keep the three that this class never reads. Deleting them is not part of this job, and other code may have relied on touching them.

`VALID_HOTKEYS` becomes a public static property of the same type, `KeyCode[]`, rebuilt on every read. The function keys move into a private `FUNCTION_HOTKEYS` array. That array is a plain constant list, so it is safe as a field. The getter starts a list from it, then adds each button's current key code only when it has one. A small `AddIfBound` helper keeps the three button lines uniform and holds the `HasValue` check once. The order is unchanged: F1 through F12, then L2, R2, Back.

I considered keeping `VALID_HOTKEYS` a field and only filtering out nulls at initialization. That removes the crash, but the list would still be frozen at first touch. A button that is unbound at that moment would be missing all session, even once the key map has a value. And if the game lets bindings change, a rebound button would be checked against its old code. The nullable return suggests the codes are looked up rather than fixed. Reading them on demand is the only way the list stays truthful.

Turning the field into a property is compatible with how the rest of the program uses it. `MacroCommand.VALID_HOTKEYS.Contains(key)`, `foreach (KeyCode key in MacroCommand.VALID_HOTKEYS)` and `System.Array.IndexOf(MacroCommand.VALID_HOTKEYS, key)` all compile against a property that returns an array. When all three buttons are bound, callers get an array with the same elements in the same order as today. The differences are the ones the task asks for. An unbound button is left out instead of breaking the type. A rebound button shows up under its current code. And each read returns a fresh array, so a caller that wrote into the old shared array no longer affects anyone else.

The cost is a few small allocations per read. The console probably walks the list every frame to look for key presses, so that is fifteen `KeyCode` values per frame. I accept that for now. Adding a cache with invalidation would bring back exactly the staleness this change removes.

The help text has to follow, or it would list keys that `Run` rejects and leave out keys it accepts. `KEY_LIST_HELP`, `MACRO_HELP` and `SAVEMACRO_HELP` become private static builder methods. `GetHelp` calls `BuildSaveMacroHelp()` or `BuildMacroHelp()` depending on `shouldSaveMacros`. The wording of each line stays character for character the same, including `BUTTON_WARNING_HELP`. That one stays a static string because it depends on nothing. The comment about initializer order no longer applies and must go. The header comment, which says the static fields take their instances at type initialization, is now false and has to be reworded too.

In `Run`, the validity check `VALID_HOTKEYS.Contains(keyCode)` keeps its form, but it now reads the property. I add a short comment there saying the list comes from the current bindings at the time of the command. Someone reading `Run` would otherwise assume a fixed table. Everything else in `Run` is untouched: the regex, the upper-casing of the key name, the messages and the listing order.

An example. Suppose Back has no key code when the console first builds its commands. Today, `new MacroCommand(false)` triggers the initializer, `.Value` throws, and every later `macro`, `savemacro` or hotkey press fails with TypeInitializationException. With the new code, nothing runs at that point except the function-key array and the button warning string. Later, `savemacro f5 noclip` reads a list of fourteen codes, F1–F12 plus L2 and R2, finds F5, and prints "Command noclip saved to F5." as before. The help lists the same fourteen keys.

A second example. Suppose ConsoleSave is created after the hotkey component first reads `VALID_HOTKEYS`. Today `hotkeyMacrosSave` probably holds null, and a bare `macro` fails when it calls `GetActiveMacrosOfType`. With the new code, the property fetches the instance when `Run` executes. The command prints "No macros are temp-bound." or the listing, as the stored data dictates.

Edge cases. If all three buttons are unbound, the list is just the twelve function keys, and the help reflects that. If a button's code equals a function key, the list holds it twice, exactly as it would today. I leave that alone because removing duplicates is not this fix. A key name that parses but names a currently unbound button falls through to the existing "can't be used as a hotkey" error, which is accurate.

Tests should pin down four things. With all buttons bound, `VALID_HOTKEYS` equals the old fifteen-element sequence in order. With one button returning no code, reading it does not throw and simply omits that button. `GetHelp` for both flags contains the same key list that `Run` accepts. And `Run` works when ConsoleSave appears only after the type was first touched.

@@ -2,8 +2,9 @@
  * A console command that lists, queries or binds hotkey macros. The constructor flag picks the
  * store it works on, saved ("savemacro") or temporary ("macro"), and the same flag picks its name,
  * help text and verb. Run parses the argument into a key and an optional command, checks the key
- * against VALID_HOTKEYS, and then reads from or writes to the ConsoleSave singleton. The static
- * fields take their singleton instances when the type is first initialized.
+ * against VALID_HOTKEYS, and then reads from or writes to the ConsoleSave singleton. Nothing that
+ * depends on the running game is resolved when the type is initialized: the singletons, the
+ * controller key codes and the help text are all looked up each time they are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,54 +16,90 @@
 namespace PMod.Console.Commands {
     internal class MacroCommand : ConsoleCommand {
 
-        private static GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
-        private static PModGlobalHotkeys globalHotkeys = SingletonMonoBehaviour<PModGlobalHotkeys>.Instance;
-        private static ConsoleSave hotkeyMacrosSave = SingletonMonoBehaviour<ConsoleSave>.Instance;
-        private static PModConsole console = SingletonMonoBehaviour<PModConsole>.Instance;
-
-        /// <summary>
-        /// Run uses this list to validate keys, and KEY_LIST_HELP uses it to build the key list
-        /// shown in both help texts.
-        /// </summary>
-        public static readonly KeyCode[] VALID_HOTKEYS = {
+        // These read the singletons each time they are used. Static fields would keep whatever
+        // instance existed when the type was first touched, which may be none yet or one that
+        // has since been destroyed.
+        private static GlobalWork gWork {
+            get { return SingletonMonoBehaviour<GlobalWork>.Instance; }
+        }
+
+        private static PModGlobalHotkeys globalHotkeys {
+            get { return SingletonMonoBehaviour<PModGlobalHotkeys>.Instance; }
+        }
+
+        private static ConsoleSave hotkeyMacrosSave {
+            get { return SingletonMonoBehaviour<ConsoleSave>.Instance; }
+        }
+
+        private static PModConsole console {
+            get { return SingletonMonoBehaviour<PModConsole>.Instance; }
+        }
+
+        /// <summary>
+        /// Run uses this list to validate keys, and the key list shown in both help texts is
+        /// built from it. It is rebuilt on every read: the function keys come first, followed by
+        /// the key codes that L2, R2 and Back have at that moment. A button with no key code is
+        /// left out instead of failing, so the rest of the list stays usable.
+        /// </summary>
+        public static KeyCode[] VALID_HOTKEYS {
+            get {
+                var hotkeys = new List<KeyCode>(FUNCTION_HOTKEYS);
+                AddIfBound(hotkeys, MyGame.InputStatus.KeyMap.L2.GetKeyCode());
+                AddIfBound(hotkeys, MyGame.InputStatus.KeyMap.R2.GetKeyCode());
+                AddIfBound(hotkeys, MyGame.InputStatus.KeyMap.Back.GetKeyCode());
+                return hotkeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The function keys, which can always carry a macro.
+        /// </summary>
+        private static readonly KeyCode[] FUNCTION_HOTKEYS = {
             KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
-            KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12,
-            MyGame.InputStatus.KeyMap.L2.GetKeyCode().Value,
-            MyGame.InputStatus.KeyMap.R2.GetKeyCode().Value,
-            MyGame.InputStatus.KeyMap.Back.GetKeyCode().Value
+            KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12
         };
 
-        /// <summary>
-        /// Static initializers run in textual order, so this field must stay below VALID_HOTKEYS
-        /// and above MACRO_HELP and SAVEMACRO_HELP. Otherwise the help strings would be built from
-        /// null.
-        /// </summary>
-        private static readonly string KEY_LIST_HELP =
-            "Keys: "
-            + string.Join(", ", VALID_HOTKEYS
-                .Select(KeyCodeExtension.KeyCodeToString)
-                .Select(C.Hi)
-                .ToArray())
-            + ".";
+        private static void AddIfBound(List<KeyCode> hotkeys, KeyCode? maybeKeyCode) {
+            if (maybeKeyCode.HasValue) {
+                hotkeys.Add(maybeKeyCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key list shown in both help texts from the hotkeys that are valid right
+        /// now, so the help names the same keys that Run accepts.
+        /// </summary>
+        private static string BuildKeyListHelp() {
+            return "Keys: "
+                + string.Join(", ", VALID_HOTKEYS
+                    .Select(KeyCodeExtension.KeyCodeToString)
+                    .Select(C.Hi)
+                    .ToArray())
+                + ".";
+        }
 
         private static readonly string BUTTON_WARNING_HELP =
             "Note: controller button macros only apply to Endless mode.";
 
-        private static readonly string MACRO_HELP = string.Join("\n",
-            C.Hi("macro") + ": Shows all temporarily bound macros",
-            C.Hi("macro [key]") + ": Shows the command temporarily bound to the hotkey [key].",
-            C.Hi("macro [key] [command]") + ": Temporarily binds the macro [command] to the hotkey [key].",
-            KEY_LIST_HELP,
-            BUTTON_WARNING_HELP
-        );
-
-        private static readonly string SAVEMACRO_HELP = string.Join("\n",
-            C.Hi("savemacro") + ": Shows all saved macros",
-            C.Hi("savemacro [key]") + ": Shows the macro saved to the hotkey [key].",
-            C.Hi("savemacro [key] [command]") + ": Save the macro [command] to the hotkey [key].",
-            KEY_LIST_HELP,
-            BUTTON_WARNING_HELP
-        );
+        private static string BuildMacroHelp() {
+            return string.Join("\n",
+                C.Hi("macro") + ": Shows all temporarily bound macros",
+                C.Hi("macro [key]") + ": Shows the command temporarily bound to the hotkey [key].",
+                C.Hi("macro [key] [command]") + ": Temporarily binds the macro [command] to the hotkey [key].",
+                BuildKeyListHelp(),
+                BUTTON_WARNING_HELP
+            );
+        }
+
+        private static string BuildSaveMacroHelp() {
+            return string.Join("\n",
+                C.Hi("savemacro") + ": Shows all saved macros",
+                C.Hi("savemacro [key]") + ": Shows the macro saved to the hotkey [key].",
+                C.Hi("savemacro [key] [command]") + ": Save the macro [command] to the hotkey [key].",
+                BuildKeyListHelp(),
+                BUTTON_WARNING_HELP
+            );
+        }
 
         /// <summary>
         /// Group 1 takes the first run of non-whitespace, which is the key. Group 2 takes
@@ -80,7 +117,7 @@
 
         public string GetName() { return shouldSaveMacros ? "savemacro" : "macro"; }
 
-        public string GetHelp() { return shouldSaveMacros ? SAVEMACRO_HELP : MACRO_HELP; }
+        public string GetHelp() { return shouldSaveMacros ? BuildSaveMacroHelp() : BuildMacroHelp(); }
 
         public static string SaveVerb(bool isSaved) { return isSaved ? "saved" : "temp-bound"; }
 
@@ -135,6 +172,8 @@
                         string keyCodeName = C.Hi(keyCode.KeyCodeToString());
 
 
+                        // VALID_HOTKEYS is read at the time of the command, so a controller
+                        // button is checked against the key code it has now.
                         var isUsableAsHotkey = VALID_HOTKEYS.Contains(keyCode);
                         if (!isUsableAsHotkey) {
                             output.WriteError($"the key {keyCodeName} can't be used as a hotkey.");
